Calculating a form evaluates a row formula once per table row, so on a long table that is where the time goes. Before anyone makes that path faster we need tests that would notice a wrong shortcut. Today the row formula is evaluated for a single row of a tiny table, so a result carried over from another row, another submission's data or an earlier formula could slip through. Please cover a table of many rows evaluated by one evaluator, in different orders, alongside the table total. Use exact results only, no timing checks.

The expensive part of a calculation is the repeated part. A formula on a column such as Amount is evaluated once for each row of Items, while a formula such as the total is evaluated once. Anyone speeding up the evaluator will look at the per-row work first, probably by keeping something between calls: a resolved node, a compiled expression, a looked-up field. The tests ought to say which of those shortcuts are safe, and at present they say very little about it.

The existing test builds one FormulaEvaluatorVisitor and asks it for the Amount field at row 1 only. It then moves on to the Total field at row 0. So the row formula is evaluated exactly once before the total. A visitor that remembered the first Qty it read and returned it for every later row would still pass, because there is no later row.

A concrete input shows the gap. With Price 2.5, row 1 has Qty 2 and the test expects "5". If the evaluator wrongly kept that Qty, row 0 would also come out as "5" instead of "10", and nothing in the present lines asks for row 0 of Amount. With the new lines, row 0 is asked for first and must give "10", then row 1 must give "5", so a value carried from the first row to the second fails at once.

This is a test file, so I can't make the evaluator itself faster from here, and I don't want to pretend otherwise. The useful contribution to that performance work is a safety net around the hot path. I considered a stopwatch assertion and reject it: a time limit depends on the machine and on what else is running, so it either fails at random or is set so loose that it proves nothing. Exact results for every row are stable and catch the mistakes that matter.

For the long table I want data in which each row is distinguishable. Quantities run from 1 to 99 and the amount is quantity times price, so no two rows share a result. If the rows repeated a few values, a shortcut that mixed up two rows could land on an equal number and go unnoticed. Ninety-nine rows is plenty to tell rows apart, and the test still does little work.

The price is a whole number in this dataset. That keeps every value in the XML an integer, so nothing depends on how a fraction is written in the current culture when the text is assembled. The row count also makes the total easy to check by hand: at price 2 the amounts add up to 2 times 4950, which is 9900, and dividing by 99 gives exactly 100. I build the rows with a StringBuilder, since joining strings in a loop would copy the growing text on each pass.

The stored Amount agrees with the row formula on purpose. SUM over Items.Amount might read the stored column or might evaluate the formula behind it, and I would have to check the evaluator to know which. With both agreeing, the expected total is the same in either case, and the test does not accidentally fix a behaviour nobody has asked it to fix.

Order matters as much as coverage. A shortcut that walks forward through the rows and keeps a cursor gives correct answers as long as the caller also walks forward. So the same evaluator goes through all rows upward, computes the total, goes through them again downward and computes the total once more. At price 2 the first row is "2" and the last is "198" in both passes, and the total is "100" both times. Placing the total between the passes also exercises the switch from row work to whole-table work and back.

Two further kinds of stale result need their own case. One is sharing between evaluators: something held statically by field would let one submission's price leak into another's. I use two evaluators over datasets that differ in price, 2 and 5, and ask them alternately for the last row, where the quantity is 99. The answers must be "198", then "495", then "198" again from the first evaluator.

The other is a formula replaced while an evaluator lives. The existing test already does this for Total, where the date formula is parsed onto the field after the visitor has evaluated the earlier one, but not for a row formula. After Amount becomes Qty plus Price, the last row must give "101" at price 2 and "104" at price 5. This also separates a computed result from the stored one, since the stored amounts in that row are 198 and 495. In the two-row dataset the stored Amount of row 1 is 5, the same as the expected result, so that check alone can't tell the two apart.

In the existing test I add row 0 before row 1, and ask for both rows again after the total's formula has been replaced. One comment there calls row 0 the table-wide evaluation. Once Amount is also evaluated at row 0, that wording is misleading, because for Amount row 0 is simply the first row. I reword it to say that Total lies outside the table and that SUM is what covers all the rows. Every assertion already there stays as it is.

A small helper that evaluates a field at a row and converts the result to text keeps the new checks readable, and it uses the same two calls the existing checks make. The only import needed is System.Text. What still has to be confirmed is that everything passes against the present evaluator; I expect it to, since each check is the same kind of call the test already makes, but if one fails it points to a real fault in the evaluator and the expected value should not be bent to fit.

@@ -5,12 +5,15 @@
  * also builds a dataset entry and a number field on form 5, numbered from 100 in creation order.
  * The tests check the parsed text, the returned ids, results per row and over the whole table,
  * date arithmetic, and the errors for unknown variables, bad syntax and division by zero.
+ * Evaluating a row formula is the hot path of a calculation, so a long table is evaluated too, to
+ * catch results carried over between rows, datasets or formulas.
  */
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
 using QuaraZo.EntityModels.Services;
 using QuaraZo.FormulaParser;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -26,6 +29,8 @@
         /// Total (102).
         /// </summary>
         private readonly List<cf_fields> _Fields = new List<cf_fields>();
+        /// <summary>Number of Items rows in the datasets made by LongTableDataset.</summary>
+        private const int LongTableRows = 99;
 
         public FormulaTests()
         {
@@ -53,6 +58,31 @@
                 _Fields.Add(field);
             }
             return variable;
+        }
+
+        /// <summary>
+        /// A dataset with many Items rows. Qty is 1 in row 0 and grows by one per row, so every row
+        /// has a result of its own. Amount is stored as Qty times the price.
+        /// </summary>
+        private static XmlDocument LongTableDataset(int price)
+        {
+            var rows = new StringBuilder();
+            for (int row = 0; row < LongTableRows; row++)
+            {
+                int quantity = row + 1;
+                rows.Append("<Items m_id='20' type='complex' repeat_id='").Append(row)
+                    .Append("'><Qty m_id='21' type='float'>").Append(quantity)
+                    .Append("</Qty><Amount m_id='22' type='float'>").Append(quantity * price)
+                    .Append("</Amount></Items>");
+            }
+            var xml = new XmlDocument();
+            xml.LoadXml("<dataset><Price m_id='10' type='float'>" + price + "</Price>" + rows + "</dataset>");
+            return xml;
+        }
+
+        private string ResultText(FormulaEvaluatorVisitor evaluator, cf_fields field, int row)
+        {
+            return FunctionLibrary.Current.ConvertResultToString(evaluator.Evaluate(field, row, _Fields));
         }
 
         private field_typed_formula Parse(cf_fields field, string expression)
@@ -85,9 +115,12 @@
                 + "<Items m_id='20' type='complex' repeat_id='1'><Qty m_id='21' type='float'>2</Qty><Amount m_id='22' type='float'>5</Amount></Items></dataset>");
             // as FormulaService.CalculateFormula does
             var visitor = new FormulaEvaluatorVisitor(xml);
+            // Row 0 of Items has Qty 4, and 4 times Price 2.5 gives 10.
+            Assert.Equal("10", ResultText(visitor, _Fields[1], 0));
             // Row 1 of Items has Qty 2, and 2 times Price 2.5 gives 5.
             Assert.Equal("5", FunctionLibrary.Current.ConvertResultToString(visitor.Evaluate(_Fields[1], 1, _Fields)));
-            // Row 0 is the table-wide evaluation: SUM(Amount) is 10 + 5 = 15, and divided by 3 and
+            // Total is outside the table, so it is evaluated at row 0 only, and SUM covers all the
+            // rows of Items: SUM(Amount) is 10 + 5 = 15, and divided by 3 and
             // rounded to 2 places it gives 5. Joining " EUR" with & makes the result a string.
             EvaluationResult result = visitor.Evaluate(_Fields[2], 0, _Fields);
             Assert.Equal(EvalType.STRING, result.Type);
@@ -96,6 +129,9 @@
             // adds 5 days, giving the sixth.
             Parse(_Fields[2], "=DATE(2024, 2, 30) + Price * 2");
             Assert.Equal("2024-03-06", FunctionLibrary.Current.TryConvertResultAsDate(visitor.Evaluate(_Fields[2], 0, _Fields), false, ""));
+            // The same visitor still gives each row its own result after the total was evaluated.
+            Assert.Equal("10", ResultText(visitor, _Fields[1], 0));
+            Assert.Equal("5", ResultText(visitor, _Fields[1], 1));
         }
 
         [Fact]
@@ -120,5 +156,44 @@
             // formula result would show.
             Assert.Equal("#DIV/0!", evaluator.ConvertBackendErrorToFrontendError(divide));
         }
+
+        [Fact]
+        public void OneEvaluatorGivesEveryRowOfALongTableItsOwnResult()
+        {
+            Parse(_Fields[1], "=Items.Qty * Price");
+            Parse(_Fields[2], "=SUM(Items.Amount) / " + LongTableRows);
+            var evaluator = new FormulaEvaluatorVisitor(LongTableDataset(2));
+
+            for (int row = 0; row < LongTableRows; row++)
+            {
+                Assert.Equal((2 * (row + 1)).ToString(), ResultText(evaluator, _Fields[1], row));
+            }
+            // 2 * (1 + 2 + ... + 99) is 9900, and divided by the 99 rows it gives 100.
+            Assert.Equal("100", ResultText(evaluator, _Fields[2], 0));
+            // Going back up the table must not depend on the row evaluated before.
+            for (int row = LongTableRows - 1; row >= 0; row--)
+            {
+                Assert.Equal((2 * (row + 1)).ToString(), ResultText(evaluator, _Fields[1], row));
+            }
+            Assert.Equal("100", ResultText(evaluator, _Fields[2], 0));
+        }
+
+        [Fact]
+        public void ARowResultFollowsTheEvaluatorsDatasetAndTheCurrentFormula()
+        {
+            Parse(_Fields[1], "=Items.Qty * Price");
+            var cheap = new FormulaEvaluatorVisitor(LongTableDataset(2));
+            var expensive = new FormulaEvaluatorVisitor(LongTableDataset(5));
+            // The last row has Qty 99.
+            int lastRow = LongTableRows - 1;
+            Assert.Equal("198", ResultText(cheap, _Fields[1], lastRow));
+            Assert.Equal("495", ResultText(expensive, _Fields[1], lastRow));
+            Assert.Equal("198", ResultText(cheap, _Fields[1], lastRow));
+
+            // The new formula no longer matches the stored Amount, so the result must be computed.
+            Parse(_Fields[1], "=Items.Qty + Price");
+            Assert.Equal("101", ResultText(cheap, _Fields[1], lastRow));
+            Assert.Equal("104", ResultText(expensive, _Fields[1], lastRow));
+        }
     }
 }
